A street name is always stored with its whitespace exactly as given, even though the languageID and languageLocaleID attributes on the same element are collapsed. Callers that fill addresses from free-form input end up with leading, trailing or doubled spaces in the street line. They have no way to ask the element itself to normalise that text. An opt-in way to collapse the street name text is wanted. The default must stay the same.

Today the PrimitiveValue setter runs every assignment through WhitespaceUtils.Preserve, and its comment says so plainly: "Main  Street" with two spaces is stored unchanged. The two attribute setters call WhitespaceUtils.Collapse, so on one element the attributes are normalised and the text is not. Address text in this program probably comes from form fields and other documents. For example, one caller copies a supplier's street name into a new response, and another filters on string.IsNullOrWhiteSpace. Stray spaces therefore travel straight into the generated XML, and every caller would have to tidy them by hand.

I want a per-instance option, off by default. I don't want to switch the setter to Collapse outright. Preserving is the existing contract, and changing it would alter what every current caller stores and reads back. The file already offers the collapse behaviour through WhitespaceUtils.Collapse, so the option only has to pick between the two calls the file already makes. I am adding a protected m_CollapseWhitespace field and a public CollapseWhitespace property beside PrimitiveValue. The setter then branches on the field. When the option is switched on, the property also collapses the value already held. A caller who sets the text first and the option second should see the same result as one who does it the other way round. Switching it off does not restore the old spacing, because that text is gone. The property has no attribute-info decoration, so the serialization layer most likely ignores it, but that is still worth checking.

Init clears everything, so it resets the new field to false next to _primitiveValue. A freshly constructed StreetName therefore behaves exactly as today. Clone builds the copy through an object initializer that overwrites fields directly, after the constructor has run Init. I add m_CollapseWhitespace to that initializer, and the copy keeps the setting of its source. The Address-style classes clone StreetName this way, and they probably expect an identical copy. Because the initializer writes the field and not the property, order inside it does not matter, and _primitiveValue is copied verbatim. I also update the setter's comment and the Clone comment so they describe the new behaviour.

For example, with the option off, assigning "  Atatürk  Cd. " stores "  Atatürk  Cd. ", the same as now. With the option on, the same assignment stores "Atatürk Cd.", and that matches how the languageID setter turns " tr  " into "tr". Text made only of spaces, such as "   ", becomes "" under the option, so the IsNullOrWhiteSpace check downstream still treats it as empty. A null assignment goes to Collapse instead of Preserve when the option is on. I expect the two helpers to treat null the same way, but that still has to be checked.

Tests should pin down five things. The default still preserves doubled and edge spaces. Turning the option on before assignment collapses the text. Turning it on after assignment collapses the stored value. Turning it off leaves the current text alone. Clone carries both the text and the option into the copy.

@@ -46,12 +46,13 @@
 
 
       _primitiveValue = "";
+      m_CollapseWhitespace = false;
 
     }
     public override Object Clone() 
     {
       // Init runs in the constructor, and the initializer then overwrites every field, so
-      // attributes absent here remain absent in the copy.
+      // attributes absent here remain absent in the copy and the whitespace option carries over.
       return new StreetName(this._elementName)
       {
         m_LanguageID = m_LanguageID,
@@ -59,6 +60,7 @@
         m_LanguageLocaleID = m_LanguageLocaleID,
         m_IsValidLanguageLocaleID = m_IsValidLanguageLocaleID,
       _primitiveValue = _primitiveValue,
+      m_CollapseWhitespace = m_CollapseWhitespace,
     };
       }  
 
@@ -163,9 +165,39 @@
       }
       set
       {
-        // The street name keeps its whitespace as given, so "Main  Street" with two spaces is
-        // stored unchanged, while the attributes are collapsed.
-        this._primitiveValue =  WhitespaceUtils.Preserve(value);
+        // By default the street name keeps its whitespace as given, so "Main  Street" with two
+        // spaces is stored unchanged, while the attributes are collapsed. With
+        // CollapseWhitespace on, the street name is collapsed like the attributes.
+        if (this.m_CollapseWhitespace)
+        {
+          this._primitiveValue = WhitespaceUtils.Collapse(value);
+        }
+        else
+        {
+          this._primitiveValue =  WhitespaceUtils.Preserve(value);
+        }
+      }
+    }
+
+    protected bool m_CollapseWhitespace;
+
+    /// <summary>
+    /// When true, the street name is whitespace-collapsed on assignment instead of preserved.
+    /// Switching it on also collapses the value already held. Init resets it to false.
+    /// </summary>
+    public bool CollapseWhitespace
+    {
+      get
+      {
+        return this.m_CollapseWhitespace;
+      }
+      set
+      {
+        this.m_CollapseWhitespace = value;
+        if (value)
+        {
+          this._primitiveValue = WhitespaceUtils.Collapse(this._primitiveValue);
+        }
       }
     }
 
